A TriggerEvent runs its events once, then latches and disables itself until something calls Reset. For pressure plates, spawners or repeating traps we want the trigger to arm itself again after it fires. It should clear its conditions, optionally after a cooldown in seconds, and optionally stop after a set number of firings. Re-arming must not undo what the events did, which is what a full Reset does. Today the only way to repeat is to call Reset from outside, and that also resets the event targets. Existing triggers must behave exactly as they do now unless the option is turned on.

At present, OnTriggerEvent is the single place where a firing lands. It checks the TETriggered latch, sets it, logs, runs OnTriggerEvent on every TriggeredEvent, and then sets this.enabled to false. The only way back is Reset. Reset calls reset on the root container, calls reset on every TriggeredEvent, clears the latch and re-enables the component. So a trigger is strictly one-shot unless outside code calls Reset. Reset is also heavier than a repeat needs. It resets the events, and the static isResponsibleOfTargetsReset flag suggests that an event reset probably reaches out and resets the event's target as well. A repeating trap that re-enables what it just disabled, every time it re-arms, would be wrong.

What I want is an opt-in re-arm that clears only the condition tree and reopens the latch, and leaves the events and their targets alone. I will add three serialized fields. The first, rearmAfterFiring, defaults to false. The second, rearmDelay, is in seconds, and zero or less means no cooldown. The third, maxFirings, is an upper bound, and zero or less means no bound. With the default false every path runs as before: OnTriggerEvent still disables the component and Reset still does what it did. That matters because existing scenes and the tests construct TriggerEvents without touching these fields.

To support the bound I need a firing count. I will keep it in a private firingCount_m and expose a read-only firingCount property, which is also what a test would read. OnTriggerEvent increments it inside the latched branch, right after setting TETriggered, so a call that arrives while latched is never counted. The decision after the events run is a single condition. If rearmAfterFiring is set and either maxFirings is zero or less or firingCount_m is still below maxFirings, a rearm is scheduled. Otherwise the component disables exactly as it does today. With maxFirings at 3, the first two firings schedule a rearm (1 < 3, 2 < 3). The third gives 3 < 3, which is false, so it falls into the old disabling branch. The trigger fires three times in total. maxFirings at 1 with rearming on behaves like a plain one-shot.

The key design question is whether to rearm immediately inside OnTriggerEvent when the delay is zero. I think that is unsafe. OnTriggerEvent is called from the root container, and that container is itself reached from a condition inside one of the forwarding loops such as OnTriggerEnter, which is iterating triggerConditions. Resetting the whole tree while that call stack is still live means the container and condition code below us would keep running on state we just wiped. Depending on what it does after calling TEParent.OnTriggerEvent, it could leave a half-reset tree or re-satisfy itself in the same callback. So I always defer. OnTriggerEvent stores rearmAt as Time.time plus rearmDelay clamped at zero with Mathf.Max. Update performs the rearm once Time.time has reached rearmAt. A zero delay therefore re-arms on the next Update, which also stops a STAY condition from refiring several times within one physics step.

Doing the rearm in Update requires the component to stay enabled while a rearm is pending. That is why the disabling branch is taken only when no rearm is scheduled. The pending check sits at the top of Update, before the hasTimeConditions block, so time conditions tick on fresh state in the frame they are re-armed. It is not behind hasTimeConditions, because a trigger made only of ENTER conditions still needs its rearm to happen. rearmAt uses a negative value to mean none pending. Time.time is never negative, so the test of rearmAt >= 0 and Time.time >= rearmAt is unambiguous.

The rearm itself becomes a small private method. It clears rearmAt, calls reset on triggerConditionContainer, and clears TETriggered. It goes through the property, as Reset does, so both use the same root resolution. It deliberately does not touch the events or the firing count. The count has to survive re-arms, or maxFirings would never be reached.

Reset also has to know about the new state. A full Reset is the moment to start over, so it sets firingCount_m back to 0 and clears any pending rearm. Without that, a rearm scheduled before Reset could fire a second reset of the tree a moment later, and a trigger that had used up its maxFirings would stay capped after a Reset. Reset's comment about firing having disabled the component is no longer always true, since a re-arming trigger stays enabled between firings. I will soften it to "may have disabled". The doc comment on Reset will mention the forgotten firings and pending rearm.

The behaviour during a cooldown needs thought. While rearmAt is pending, TETriggered stays true, the component stays enabled, and the collision and trigger callbacks keep feeding the conditions. If the tree is satisfied again during the cooldown, OnTriggerEvent sees the latch and does nothing, and the rearm then wipes that state. A cooldown therefore really suppresses firings rather than queueing them, which is what I want from a trap. If something else disables the component while a rearm is pending, Update stops and the rearm waits. Once the component is enabled again, it re-arms on the first Update at which Time.time has reached rearmAt. That seems the least surprising outcome.

One assumption to check: TriggeredEvent.OnTriggerEvent probably has no once-only latch of its own. If it had one, the events would be skipped on the second firing without an event reset. Its use by OnTriggerEvent and by Reset suggests that Reset is what clears event state, but I still have to check how TriggeredEvent handles a repeated OnTriggerEvent call before relying on this for anything stateful.

A concrete example. Take a TriggerEvent with one ENTER condition, rearmAfterFiring true, rearmDelay 2 and maxFirings 3. A collider enters at Time.time 10. Today the events run, the component disables, and a second entry at 13 does nothing until someone calls Reset. With the new fields the events run at 10, firingCount becomes 1 and rearmAt becomes 12. The first Update at or after 12 resets the tree and reopens the latch, so the entry at 13 fires again with count 2. A third firing makes the count 3, which is no longer below 3, so the component disables just as it does today. With rearmAfterFiring left false, the entry at 10 gives exactly the old behaviour: count 1, component disabled, nothing pending.

I also considered letting re-arm optionally reset events too. Anyone who wants that can already call Reset, and an extra flag would make the fields harder to read. Another option was a coroutine for the delay, but that adds a second timing path next to Update, and the component already has Update running. Putting the fields on the component rather than on the root container keeps the container's job unchanged. The new fields are component fields, so they are serialized by Unity with the component. They do not appear in the scriptableObjects list that Save and Load manage, so that list's format is unaffected.

Tests should pin down several things. With defaults, a firing still disables the component. With rearming on and maxFirings 3, the events run three times and firingCount reads 3 before the component disables. A firing during the cooldown does not run the events. Reset returns firingCount to 0 and cancels a pending rearm. The class header comment and OnTriggerEvent's summary also need updating, because both currently state that a firing always latches and disables until Reset.

@@ -3,7 +3,9 @@
  * once the tree's root reports a firing. Awake flattens the tree into its leaf conditions, and the
  * collision, trigger, mouse and update callbacks are then forwarded to each of them. A firing
  * climbs the tree to OnTriggerEvent, which runs the events once, latches and disables the
- * component until Reset clears the tree and the events. Save gathers the tree nodes and events
+ * component until Reset clears the tree and the events. With rearmAfterFiring set, the latch
+ * instead reopens on its own after rearmDelay seconds, with only the condition tree cleared,
+ * until maxFirings firings have run. Save gathers the tree nodes and events
  * into a serialized list, and Load picks the root node back out of it.
  */
 using UnityEngine;
@@ -43,6 +45,40 @@
 	private bool hasFixedTimeConditions = false;
 	
 	/// <summary>
+	/// When set, a firing clears the condition tree and reopens the latch by itself instead of
+	/// waiting for Reset, so the events can run again. The events themselves are not reset.
+	/// </summary>
+	[SerializeField]
+	public bool rearmAfterFiring = false;
+	
+	/// <summary>
+	/// Seconds between a firing and the automatic rearm. Zero or less rearms on the next Update.
+	/// </summary>
+	[SerializeField]
+	public float rearmDelay = 0f;
+	
+	/// <summary>
+	/// Upper bound on firings while rearming; once reached, the component latches and disables
+	/// as it does without rearming. Zero or less means no bound.
+	/// </summary>
+	[SerializeField]
+	public int maxFirings = 0;
+	
+	/// <summary>
+	/// Firings since Awake or the last Reset.
+	/// </summary>
+	private int firingCount_m = 0;
+	
+	/// <summary>
+	/// Time.time at which a pending rearm runs, or a negative value when none is pending.
+	/// </summary>
+	private float rearmAt = -1f;
+	
+	public int firingCount {
+		get{ return firingCount_m; }
+	}
+	
+	/// <summary>
 	/// Filled by Save with each tree node and each event once, starting with the root node.
 	/// </summary>
 	[SerializeField]
@@ -177,24 +213,32 @@
 	}
 	
 	/// <summary>
-	/// Called by the root container when the tree is satisfied. Disabling the component stops Unity
-	/// from calling Update and FixedUpdate, so time conditions stop ticking.
+	/// Called by the root container when the tree is satisfied. Without rearming, or once maxFirings
+	/// is reached, disabling the component stops Unity from calling Update and FixedUpdate, so time
+	/// conditions stop ticking. Otherwise the component stays enabled and Update reopens the latch
+	/// after rearmDelay; the rearm is never done here, while the tree is still on the call stack.
 	/// </summary>
 	public void OnTriggerEvent(){
 		if(!TETriggered){
 			TETriggered = true;
+			firingCount_m++;
 			Debug.Log("TriggerEvent.OnTriggerEvent(): events activated");
 			
 			foreach(TriggeredEvent te in triggeredEvents){
 				te.OnTriggerEvent();
 			}
 		
-			this.enabled = false;
+			if(rearmAfterFiring && (maxFirings<=0 || firingCount_m<maxFirings)){
+				rearmAt = Time.time + Mathf.Max(0f, rearmDelay);
+			}else{
+				this.enabled = false;
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Clears condition state from the root down and resets every event before reopening the latch.
+	/// Also forgets past firings and any pending rearm, so maxFirings counts afresh.
 	/// </summary>
 	public void Reset() {
 		triggerConditionContainer.reset();
@@ -203,8 +247,20 @@
 		}
 			
 		TETriggered = false;
-		// Firing disabled the component; time conditions need Update and FixedUpdate again.
+		firingCount_m = 0;
+		rearmAt = -1f;
+		// Firing may have disabled the component; time conditions need Update and FixedUpdate again.
 		this.enabled = true;
+	}
+	
+	/// <summary>
+	/// Clears condition state from the root down and reopens the latch, leaving the events and the
+	/// firing count as they are.
+	/// </summary>
+	private void Rearm(){
+		rearmAt = -1f;
+		triggerConditionContainer.reset();
+		TETriggered = false;
 	}
 	
 	/// <summary>
@@ -239,6 +295,9 @@
 	}
 	
 	private void Update() {
+		if(rearmAt>=0f && Time.time>=rearmAt){
+			Rearm();
+		}
 		if(hasTimeConditions){
 			foreach(TriggerCondition tc in triggerConditions){
 				tc.Update();
